The landscape large-signature page only scales to the screen at the root and the two background layers. The wrapper, the inner container and the signature canvas keep their fixed 1920×1080 design size. The portrait page scales all of them.

On a landscape screen that is not exactly 1920×1080, the signature area therefore probably stops lining up with the scaled backdrop. It may end up clipped, offset or the wrong size, so strokes no longer land where the user draws.

The landscape page should follow non-native resolutions the same way the portrait page already does.

Both builders produce the same tree: a hidden root "page-sign", an acrylic layer, a dark colour layer, and a top-left wrapper. The wrapper holds a container with three hidden 1×1 placeholders and the "ele-large-sign" element that hosts UC_SignFast. In the landscape builder, fit_to_screen_scl = true stands on the root and on both background layers. It is missing from the wrapper with enable_viewbox_corner, from the container below it and from the sign element. The portrait builder sets it on all three. The comment on the landscape container spells out this asymmetry instead of explaining it.

The case that goes wrong is a landscape display that is not the design size. On a 1920×1080 screen the scale factor is presumably 1, so the flag changes nothing either way, which is probably why this went unnoticed.

On a 2560×1440 or 1366×768 screen, things differ. The root and the backdrop are marked for screen scaling and probably stretch or shrink to fill it. The wrapper, the container and the sign element are not marked, so they keep their 1920×1080 layout. With Left/Top alignment, the canvas then probably covers only the top-left part of a larger screen, or spills past the edge of a smaller one. Portrait avoids this because every level of the signature subtree carries the flag.

I see two ways to fix this. The first is to flag only the outermost wrapper and rely on the children inheriting the scale. The second is to mirror the portrait builder exactly. I prefer mirroring. The portrait tree is the one that demonstrably handles the case, and the file's own comments stress that the two trees are meant to line up id for id and index for index. Copying its flag pattern keeps that promise and avoids guessing how the layout engine combines nested scale flags. Whatever the engine does with the portrait tree, it will then do with the landscape tree too.

The placeholders "sign-img-cx", "sign-img-reset" and "sign-img-cz" stay untouched. They are 1×1, hidden and need_load false, and the portrait builder does not flag them either. The sizes also stay as they are: the landscape element stays 1920×1080 with left and top 0, and only the scaling marker is added. No id, uicode, child order, ext_1 value or after-load fade changes. Code that finds the page or the canvas by "page-sign" or "ele-large-sign" gets the same keys as before. The InitEvents call and the fade event are not involved.

Several comments become false and need mending. The header says the portrait tree differs in also setting fit_to_screen_scl on its inner containers and sign element. The landscape container comment says only the root and background layers carry the flag there. The portrait summary says the dimensions "and the extra fit_to_screen_scl flags" differ. The portrait container comment contrasts itself with landscape. After the fix, the trees differ only in size, and each of these comments should say so. I keep the note that a scaling change must still be made in both builders, because that remains true.

To make this concrete, take the landscape tree before the fix. The element with uicode "ele-large-sign" has width 1920, height 1080 and fit_to_screen_scl left at its default. Its parent "209df80a-…" and the wrapper "017ed902-…" also lack the flag, while "3165a83d-…" and "3b6828dd-…" have it. After the fix, every one of those five nodes has fit_to_screen_scl true, matching the portrait tree node for node apart from width and height.

A test should build both pages and walk the two trees in parallel. It should assert that the nodes at each index have the same id, the same uicode and the same fit_to_screen_scl value, and that only width and height differ (swapped). It should also pin down that the three placeholders stay unflagged in both orientations and that the sign element's ext_1 is still "TypeByName:UC_SignFast;". A check at an actual non-native resolution belongs with whoever owns the layout code. From this file, the structural equality is what can be fixed.

@@ -5,8 +5,9 @@
  * structure is a hidden root "page-sign", an acrylic layer, a pure-colour layer, and a top-left
  * content layer holding three hidden 1×1 placeholders followed by a full-size element whose type
  * UC_SignFast is named in ext_1. After load, a fade-in aimed at "page-sign" shows the page. The
- * portrait tree differs in size and in also setting fit_to_screen_scl on its inner containers and
- * on the sign element.
+ * portrait tree differs only in size: both trees set fit_to_screen_scl on the root, the background
+ * layers, the inner containers and the sign element, so the signature canvas follows screens that
+ * do not match the design size.
  */
 using PhotoApp.Modules;
 using Shazzam;
@@ -77,16 +78,19 @@
                         width = 1920,
                         height = 1080,
                         enable_align_correct= true,
+                        fit_to_screen_scl = true,
                         ele_childs= new List<uiitem_base> {
                             new uiitem_base() {
-                                // In landscape only the root and the two background layers set
-                                // fit_to_screen_scl; this container, its wrapper and the sign
-                                // element do not. The portrait builder sets the flag on all of
-                                // them, so a scaling change must be made in both builders.
+                                // Like the portrait builder, this container, its wrapper and the
+                                // sign element set fit_to_screen_scl, so on a screen that is not
+                                // 1920×1080 the signature canvas scales with the root and the
+                                // background layers instead of keeping its design size. A scaling
+                                // change must still be made in both builders.
                                 id = "bf5ef848-ba16-4ef7-a8e4-a4d40b470af9",
                                 uicode= "209df80a-add9-40d4-8cb1-4caa55006d01",
                                 width = 1920,
                                 height = 1080,
+                                fit_to_screen_scl = true,
                                 ele_childs = [
                                 // layer 2: center
                                 new uiitem_base(){
@@ -120,6 +124,7 @@
                                         height = 1080,
                                         left = 0,
                                         top = 0,
+                                        fit_to_screen_scl = true,
                                         bitmap_caling_mode = bitmap_caling_mode.HighQuality,
                                         ext_1 = "TypeByName:UC_SignFast;",
                                     },
@@ -161,8 +166,8 @@
     {
         /// <summary>
         /// This builder mirrors the landscape one: the same InitEvents call, the same ids and
-        /// uicodes, and the same child order. Only the dimensions and the extra fit_to_screen_scl
-        /// flags differ.
+        /// uicodes, the same child order and the same fit_to_screen_scl flags. Only the dimensions
+        /// differ.
         /// </summary>
         public uiitem_base GetPage()
         {
@@ -217,8 +222,8 @@
                         ele_childs= new List<uiitem_base> {
                             new uiitem_base() {
                                 // Here fit_to_screen_scl is set on this container, on the wrapper
-                                // above it and on the sign element below, not just on the root and
-                                // background layers as in landscape.
+                                // above it and on the sign element below, the same as in the
+                                // landscape builder.
                                 id = "bf5ef848-ba16-4ef7-a8e4-a4d40b470af9",
                                 uicode="209df80a-add9-40d4-8cb1-4caa55006d01",
                                 width = 1080,
